The tests check owner selection only through the size estimate. Nothing checks that the dump itself holds the selected clients and their subscriptions, that a domain named twice appears once, or that a wrongly typed login is skipped with a warning when a dump is written. The size test tries a single mix of resellers, clients and domains, and only one value that fails to parse. Please add cases for the other selection mixes, for dumps written under owner selections, and for several bad values, so that regressions in selection show up.

The owner-selection logic is the heart of the dump agent. Resellers, clients and domains can all be named, and each selection has to turn into the right set of subscriptions, each counted once. Today one fact covers this, SizeCountsEachSelectedDomainOnceAndSkipsWrongOwners. It mixes all three lists in one call and checks the sum, 21, and the two warnings. That is a good test of overlap and of wrong owner types, but it leaves most simple selections unchecked. Nothing shows that naming only clients works, that two clients add up, or that a plain list of domains works. A mistake that dropped a branch of the selection could pass this one fact unnoticed.

The second gap is that selection is only checked through CalculateBackupSize. WriteDump goes its own way to the same data, and the tests that write dumps use owner selection only in passing. The subscription test names b.test and the migration test names bob. Neither checks what a wrong owner type does during a dump, or that the selected clients carry exactly their own domains.

The parse warning test has one bad value, -13 in httpdocs of c.test. It shows that the bad value is left out and that a warning names the column and the domain. It does not show that the other domains still count, or that each bad value gets its own warning in domain order. One bad value cannot tell "warn per value" apart from "warn once and stop".

I want a table of selections that all use the same httpdocs sizes as the existing fact: a.test 1, b.test 20, c.test 300. Each size then shows which domains were picked. Bob alone gives 20. Bob and ann give 320. Res as reseller gives 1 + 20 = 21, the same as the existing fact shows. The domains a.test and c.test give 301. Ann together with c.test, named again under Domains, must give 300, not 600, which is the dedup rule from the clients side. Res as reseller with ann as client gives 321, every domain once. None of these names a wrong owner, so the warnings must be empty. That also checks that warnings are not raised on correct input.

InlineData cannot pass a List<string>, so I pass comma-separated strings and split them in a small helper, Names. An empty string means "this list is not set". I leave the property alone in that case rather than assign an empty list. The existing tests never assign an empty list, and I do not want to depend on an empty list and an unset one behaving the same. So the Env lambda assigns Resellers, Clients and Domains only when the string is non-empty. Splitting with RemoveEmptyEntries keeps a stray comma harmless.

Lists need System.Collections.Generic, so that using joins the imports. The helper returns List<string>, which is what the existing code assigns through ToList(), so the properties take it.

For the dump side I add DomainNames, which flattens dump.clients into the names of their domains. The migration test already reads clients.Single().domains and d.name, so this uses only members the file already touches. I keep to clients and do not look for resellers in the dump, because no test here reads a reseller section. Guessing its shape would tie the tests to something I cannot check.

The first dump test names res, bob and ann as clients. Res is a reseller, so it must be skipped with the same warning text the size test already pins, "'res' is not a client and is skipped". The dump must then hold two clients, each with one domain, b.test and c.test in that order. Bob has id 3 and ann id 4, and bob was named first, so selection order and id order agree. That keeps the order check from depending on which of the two the agent uses.

The second dump test is the reseller version. Bob named as a reseller must give "'bob' is not a reseller and is skipped". Ann named as a client at the same time gives the dump something to hold, c.test alone. I also assert that Errors stays empty, as the migration test does. A skipped owner is a warning, not an error. A change that turned it into an error would break migration runs that list mixed logins, and that is worth catching.

The third dump test names bob under Clients and b.test under Domains. The size fact shows b.test is counted once there. In the dump the same domain must appear once under bob, or a restore would meet a duplicate subscription. This uses the same clients.Single().domains.Single() shape as the subscription test, which already relies on Domains selection wrapping the domain in its owning client.

For the parse warnings I load a.test with mailboxes 5 and httpdocs -7, b.test with 17 and 19, and c.test with 11 and -13, then dump everything. The current code shows that a value that does not parse is left out and that the rest of the domain still counts. That is how 5 + 7 + 11 = 23 arises in the existing test. So the new sum is 5 + 17 + 19 + 11 = 52. The warnings must be two, one for a.test and one for c.test, in that order, with the existing message format. Under the existing single-value test the list had one entry. Here a warning that is raised once and then stops would show up as a missing second entry. A sum that stopped at the first bad domain would show up as 5 instead of 52.

I place each new test next to the one it extends. The selection theory and the client dump test follow the size fact on owner selection. The parse test follows the existing parse test. The reseller-warning dump follows the server dump test, and the duplicate-domain dump follows the subscription test, whose Domains selection it shares. The header comment lists what the tests cover, so I mend it to mention dumps written under owner selections. Otherwise it would be out of date.

Nothing existing is loosened. The original fact stays as it is, with its mixed selection and its two warnings. The new cases add selections beside it rather than replace it. Every new database row uses columns the existing inserts already use: disk_usage with dom_id, mailboxes and httpdocs. Each test still runs on its own database, which the constructor creates and Dispose drops. WriteDump reuses the per-test temporary folder that Dispose already deletes, so the new dump tests leave nothing behind.

@@ -2,10 +2,12 @@
  * Runs PsaDumpEnv against a throwaway MySQL database that the constructor creates and Dispose
  * drops. Env builds DumpParams pointing at it, and WriteDump writes the dump to a temporary folder
  * and reads dump.xml back into the schema classes. The tests cover the size estimate under owner
- * selections and content filters, the server and admin sections, templates, subscriptions with
- * sites, and migration of users and roles, along with the collected warnings and errors.
+ * selections and content filters, the clients and domains that owner selections put in a dump,
+ * the server and admin sections, templates, subscriptions with sites, and migration of users and
+ * roles, along with the collected warnings and errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -79,6 +81,18 @@
         }
     }
 
+    // Splits a comma-separated list of logins or domain names as InlineData passes it.
+    private static List<string> Names(string list)
+    {
+        return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    // The names of the domains held by the clients of a dump, client by client.
+    private static IEnumerable<string> DomainNames(Dump dump)
+    {
+        return dump.clients.SelectMany(c => c.domains).Select(d => d.name);
+    }
+
     [Fact]
     public void SizeCountsEachSelectedDomainOnceAndSkipsWrongOwners()
     {
@@ -97,6 +111,51 @@
     }
 
     [Theory]
+    [InlineData("", "bob", "", 20ul)]
+    [InlineData("", "bob,ann", "", 320ul)]
+    [InlineData("res", "", "", 21ul)]
+    [InlineData("", "", "a.test,c.test", 301ul)]
+    [InlineData("", "ann", "c.test", 300ul)]
+    [InlineData("res", "ann", "", 321ul)]
+    public void SizeAddsUpTheDomainsOfEachSelection(string resellers, string clients, string domains, ulong size)
+    {
+        // The same sizes as above, so each sum names the domains picked: a.test 1, b.test 20 and
+        // c.test 300. An empty list leaves that selection unset.
+        Load("INSERT INTO disk_usage (dom_id, httpdocs) VALUES (1, 1), (2, 20), (3, 300)");
+        PsaDumpEnv env = Env(p =>
+        {
+            if (resellers.Length > 0)
+            {
+                p.Resellers = Names(resellers);
+            }
+            if (clients.Length > 0)
+            {
+                p.Clients = Names(clients);
+            }
+            if (domains.Length > 0)
+            {
+                p.Domains = Names(domains);
+            }
+        });
+        // Every login has the right type here, so nothing is skipped.
+        Assert.Equal(size, env.CalculateBackupSize());
+        Assert.Empty(env.Warnings);
+    }
+
+    [Fact]
+    public void DumpHoldsTheSelectedClientsWithTheirOwnDomains()
+    {
+        PsaDumpEnv env = Env(p => p.Clients = new[] { "res", "bob", "ann" }.ToList());
+        Dump dump = WriteDump(env);
+        // res is a reseller and is skipped as a client; bob and ann each bring their one domain.
+        Assert.Equal(2, dump.clients.Count());
+        Assert.All(dump.clients, c => Assert.Single(c.domains));
+        Assert.Equal(new[] { "b.test", "c.test" }, DomainNames(dump));
+        Assert.Equal(new[] { "'res' is not a client and is skipped" }, env.Warnings);
+        Assert.Empty(env.Errors);
+    }
+
+    [Theory]
     [InlineData(false, false, false, false, 2533ul)]
     [InlineData(true, false, false, false, 0ul)]
     [InlineData(false, true, false, false, 3ul)]
@@ -127,6 +186,22 @@
         // 5 + 7 + 11 = 23: -13 fails to parse, is left out and produces the warning for c.test.
         Assert.Equal(23ul, env.CalculateBackupSize());
         Assert.Equal(new[] { "Unable to parse content of psa.disk_usage.httpdocs for domain c.test" }, env.Warnings);
+    }
+
+    [Fact]
+    public void SizeWarnsForEachValueThatDoesNotParseAndKeepsCountingTheRest()
+    {
+        // a.test has 5 and -7, b.test has 17 and 19, and c.test has 11 and -13.
+        Load("INSERT INTO disk_usage (dom_id, mailboxes, httpdocs) VALUES (1, 5, -7), (2, 17, 19), (3, 11, -13)");
+        PsaDumpEnv env = Env(p => p.DumpAll = true);
+        // 5 + 17 + 19 + 11 = 52: both negative values are left out, each with its own warning,
+        // and b.test after the first bad value still counts in full.
+        Assert.Equal(52ul, env.CalculateBackupSize());
+        Assert.Equal(new[]
+        {
+            "Unable to parse content of psa.disk_usage.httpdocs for domain a.test",
+            "Unable to parse content of psa.disk_usage.httpdocs for domain c.test",
+        }, env.Warnings);
     }
 
     [Theory]
@@ -148,6 +223,22 @@
         Assert.Equal("c.test", dump.server.preferences.technicalDomain);
         Assert.Equal(powerUser ? null : "false", dump.server.preferences.showCommercialApps?.value);
         Assert.Equal("create_clients=true", string.Join(",", dump.admin.limitsAndPermissions.permission.Select(x => x.name + "=" + x.value)));
+    }
+
+    [Fact]
+    public void DumpSkipsAClientNamedAsResellerWithWarning()
+    {
+        PsaDumpEnv env = Env(p =>
+        {
+            p.Resellers = new[] { "bob" }.ToList();
+            p.Clients = new[] { "ann" }.ToList();
+        });
+        Dump dump = WriteDump(env);
+        // bob is a client, so as a reseller he is skipped with a warning, not an error, and his
+        // b.test stays out; ann's c.test is the only domain dumped.
+        Assert.Equal(new[] { "c.test" }, DomainNames(dump));
+        Assert.Equal(new[] { "'bob' is not a reseller and is skipped" }, env.Warnings);
+        Assert.Empty(env.Errors);
     }
 
     [Fact]
@@ -205,6 +296,20 @@
     }
 
     [Fact]
+    public void DumpHoldsADomainSelectedTwiceOnlyOnce()
+    {
+        // b.test comes in once through its owner bob and again by name.
+        PsaDumpEnv env = Env(p =>
+        {
+            p.Clients = new[] { "bob" }.ToList();
+            p.Domains = new[] { "b.test" }.ToList();
+        });
+        Client owner = WriteDump(env).clients.Single();
+        Assert.Equal("b.test", owner.domains.Single().name);
+        Assert.Empty(env.Warnings);
+    }
+
+    [Fact]
     public void MigrationPutsRestrictedUsersAndRolesOfAllSubscriptionsUnderTheOwner()
     {
         // d.test is bob's second subscription, shown as "Shop D"; Webmaster and web1 belong to
